The audit file header exposes its creation date only as the raw text from the XML. Anyone who wants to sort, compare or display that date has to parse it, and has to decide alone what to do with a trailing Z, a UTC offset or a time of day. Careless parsing can move the date by a day.

Make the creation date available from the header as a real calendar date, exactly as written in the file, with any time and offset ignored. Missing or unrecognised text should give no date. The raw text must stay available, and reading a file must not become stricter.

AuditFileDateCreated is a string bound straight to the XML element, and its comment says that no date parsing or validation happens when the file is read. That leniency is deliberate and worth keeping: a descriptive value should not stop a ledger from being read. The cost is that the header offers nothing better than text, so every consumer that needs a date has to make up its own parsing rules.

Those rules are easy to get wrong. XML dates may carry a zone, so 2024-01-31, 2024-01-31Z and 2024-01-31+01:00 are all plausible contents. A plain DateTime.Parse on the second converts the value to local time, and on a machine west of UTC the calendar date becomes 30 January. The culture of the machine can also influence how looser text is understood. The header is the right place to settle this once, because it owns the value and knows what it means.

The obvious alternative is to change the bound property to DateTime and let XmlSerializer convert it. I reject that for two reasons. Any caller that reads the property as a string would stop compiling, and text that is not a valid date would make deserialization throw, so a file that loads today could fail over a value that is only informative. Instead I keep the string as it is and add a computed, nullable AuditFileCreatedOn beside it. It is evaluated only when somebody asks, so the comment about reading the file remains true.

The new property has no setter and carries XmlIgnore. The attribute makes it plain that this is not a second XML element, and it keeps the bound shape of the header unchanged in both directions. The audit file class holds this type in a Header property with a getter and setter, and that use compiles and behaves as before, since no existing member changes its name or type.

For parsing I use DateTimeOffset with exact formats rather than DateTime. DateTimeOffset keeps the clock date and the offset apart, so taking its Date returns the day that stands in the text, with no conversion to the local zone. The K specifier accepts Z, a numeric offset or nothing at all. For the last case I pass AssumeUniversal, so that the machine's own zone never enters the calculation. The invariant culture removes the other dependence on the environment.

I accept two layouts: a plain date, and a date followed by T and a time with optional fractional seconds. The second is there because a producer may well write a full timestamp into a field named for creation, and the day is still unambiguous. Leading and trailing white space is allowed, since indented element content would otherwise be refused for no good reason. I do not accept local layouts such as 31.01.2024: guessing between day-first and month-first would bring back the uncertainty that this is meant to remove.

Concretely, for 2024-01-31T23:30:00-05:00 the header today gives only that string, and a conversion to UTC would land on 1 February. AuditFileCreatedOn gives 31 January 2024 at midnight. For 31.01.2024, AuditFileDateCreated still returns the text and AuditFileCreatedOn is null. A missing element leaves the string null, which TryParseExact reports as a failure rather than an exception, so the result is again null and no separate guard is needed.

The opening comment says that every field except Company is kept as a plain string, so it needs a small correction to cover the derived date. Tests should pin down the plain date, the Z and offset forms, a timestamp near midnight with an offset, surrounding white space, an impossible day such as 2024-02-30, and a missing value. One more should serialize a header and confirm that no extra element appears. Running the offset cases under different local time zones would guard the main point: the day never shifts.

@@ -1,9 +1,12 @@
 /*
  * Binds the audit file Header element, which mostly carries descriptive text about the file, its
  * producer and the reporting company. The file reader needs two of its values, the country and
- * default currency codes, and refuses to continue without a header. Every field except Company is
- * kept as a plain string.
+ * default currency codes, and refuses to continue without a header. Every bound field except
+ * Company is kept as a plain string. The creation date can also be had as a calendar date, which
+ * is worked out from its text on request.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galsarix.Ics.FileFormats.StandardAuditFileTaxation.Financial
@@ -11,6 +14,16 @@
     [XmlRoot(ElementName = "Header", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
     public class StandardAuditFileTaxationNorwegianFinancialHeader
     {
+        /// <summary>
+        /// Accepted layouts: a plain date, or a date with a time of day. Either may end in Z or in
+        /// a UTC offset.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         [XmlElement(ElementName = "AuditFileVersion", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public string AuditFileVersion { get; set; }
 
@@ -23,9 +36,20 @@
 
         /// <summary>
         /// Kept as text, so no date parsing or validation happens when the file is read.
+        /// <see cref="AuditFileCreatedOn"/> gives the same value as a date.
         /// </summary>
         [XmlElement(ElementName = "AuditFileDateCreated", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public string AuditFileDateCreated { get; set; }
+
+        /// <summary>
+        /// The calendar date written in <see cref="AuditFileDateCreated"/>, without any time of day
+        /// or UTC offset. Null when the text is missing or is not a recognised date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AuditFileCreatedOn
+        {
+            get { return ParseCalendarDate(AuditFileDateCreated); }
+        }
 
         [XmlElement(ElementName = "SoftwareCompanyName", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public string SoftwareCompanyName { get; set; }
@@ -63,5 +87,21 @@
 
         [XmlElement(ElementName = "UserID", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public string UserID { get; set; }
+
+        /// <summary>
+        /// Takes the day as it stands in the text. Nothing is converted to the local time zone,
+        /// because that could move the date by a day.
+        /// </summary>
+        private static DateTime? ParseCalendarDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out parsed)
+                ? parsed.Date
+                : (DateTime?)null;
+        }
     }
 }
